The test of a goober carrying a chicken to its pen only ever has seat 0 take a chicken from where the scene puts it. Nothing there covers stealing one out of another seat's pen, which is a way to cost a rival points. Cover that case for the player-controlled seat: the robbed pen should lose exactly the stolen chicken's 200 and keep the rest.

The theory AGooberCarriesAChickenToItsPen takes one flag, bot, so it runs twice: once with a player and once with a bot. On the player's path, seat 0 always goes for game.chickens[11] wherever the scene has it, stands a metre from it, presses B, and is then put in its own pen. No step places that chicken in a rival's pen first, so a pen that went on paying for a chicken already in a goober's hands would pass these lines unnoticed.

I want the theft to be another case of this theory and not a test of its own. The positioning, the turn towards the chicken, the button press and the wait on the holder are exactly what a thief needs too, and a separate test would repeat them all. A second flag, stolen, keeps the two existing runs as they are, as (false, false) and (true, false), and adds (false, true). I leave out a bot that steals: the bot chooses its own chicken, so making it rob a certain pen would need a different setup. The flag is therefore read only on the player's path, and the comment above the theory speaks of seat 0.

For the new case, chickens 10 and 11 go into seat 1's pen with the Pen helper, at spots 0 and 2. Its row steps one unit per spot, so they stand two units apart. The goober comes in on the far side of chicken 11 from chicken 10, which leaves 11 clearly the nearer one. The goober's position is worked out from chicken.position, so the placing has to come before that line. I also switch off AvoidController on both, since a chicken that runs from the goober could spoil the pickup or the count.

Two chickens are worth more than one here. With a single chicken, the score falling to 0 could not tell losing one chicken from the pen being cleared altogether. With two, seat 1 starts at a count of 2 and a score of 400, and once chicken 11 is held it must stand at 1 and 200. With stolen false, chicken 11 stays where the scene has it, and the steps after it are the same as today.

The check after the pickup comes while the goober is still standing in the robbed pen, before it is moved to its own. That pins down that being held is enough to take the chicken out of the count, not merely being carried away. I allow 0.1 s for the pen to count again, then check the count, that chicken 11 is gone from the pen's objects, and all four scores, so the thief must still be at 0 while it holds the chicken. From there the path carries on into the thief's own pen as before. The timing and the goober's reach inside a pen probably match the open ground, but that has to be confirmed by running the new case.

@@ -88,11 +88,13 @@
     // A goober takes a chicken in reach with its pickup and carries it: held, the chicken is out of every pen's count;
     // dropped in the goober's pen, it scores. Seat 0 presses B for both; a bot waits out dontPickUpTimer, then fetches a
     // chicken it is not fleeing from, carries it to its own pen and drops it once it is back on the ground there. A bot
-    // knocked down on the way there lets go of its chicken; once up again it fetches a chicken anew.
+    // knocked down on the way there lets go of its chicken; once up again it fetches a chicken anew. Seat 0 may also steal
+    // its chicken out of seat 1's pen: that pen loses the 200 for it as soon as it is held, and keeps the rest.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AGooberCarriesAChickenToItsPen(bool bot)
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void AGooberCarriesAChickenToItsPen(bool bot, bool stolen)
     {
         using (var run = new HostRun(""))
         {
@@ -130,6 +132,18 @@
             {
                 NetworkedGooberController goober = game.characters[0].GetComponent<NetworkedGooberController>();
                 Transform chicken = game.chickens[11];
+                if (stolen)
+                {
+                    // The chicken stands in seat 1's pen with another one, and neither runs from the goober.
+                    for (int k = 0; k < 2; k++)
+                    {
+                        game.chickens[10 + k].GetComponent<AvoidController>().enabled = false;
+                        Pen(game, 10 + k, 1, 2 * k);
+                    }
+                    Assert.False(run.Until(() => false, 0.2f));
+                    Assert.Equal(new[] { 0, 2, 0, 0 }, game.goals.Select(g => g.objectCount));
+                    Assert.Equal(new[] { 0, 400, 0, 0 }, game.scores);
+                }
                 goober.transform.position = chicken.position + new Vector3(1f, -0.3f, 0.1f);
                 goober.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
                 Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
@@ -137,6 +151,14 @@
                 pad.SetButton("B", true);
                 Assert.True(run.Until(() => chicken.GetComponent<HoldableObject>().holder == goober.gameObject, 0.3f));
                 pad.SetButton("B", false);
+                if (stolen)
+                {
+                    // Still in the robbed pen, but held.
+                    Assert.False(run.Until(() => false, 0.1f));
+                    Assert.Equal(1, game.goals[1].objectCount);
+                    Assert.DoesNotContain(chicken.gameObject, game.goals[1].objects);
+                    Assert.Equal(new[] { 0, 200, 0, 0 }, game.scores);
+                }
 
                 goober.transform.position = game.goals[0].transform.position + new Vector3(0f, 0.05f, 0f);
                 Assert.False(run.Until(() => false, 0.2f));
